ITerritoryDataStore is the only contract through which code can ask for recurring orders, territories or depots. A view model that just lists unrouted orders therefore also depends on refreshing, rebuilding and busy flags, and any stand-in for it has to implement all of that.

We want consumers to be able to depend on only the recurring order queries, including whether an order update is in progress, or only on the territory and depot lists. Everything reachable through ITerritoryDataStore today must stay reachable there with the same signatures, so existing callers and the existing implementation need no changes.

ITerritoryDataStore extends IDataStore and IRouteDataStore and then declares everything else itself. Queries such as GetRecurringOrders and GetAllTerritories sit right beside RetrieveRecurringOrdersAndRebuild, RefreshTerritories, RefreshDepots and a settable OperationInProgress. Nothing in the type separates asking the store a question from telling it to do work, so whoever needs one answer receives the whole control surface.

That costs something because many consumers are narrow. I know of a recurring order list view model that calls GetUnroutedRecurringOrders, a batch update service that filters GetRecurringOrders, and a map printing view model that takes GetAllTerritories. From its signature, none of them can be seen to leave OperationInProgress alone, and a fake for any of them has to supply the refresh and rebuild members as well as the one query that matters.

Two groups stand out. The first is recurring orders: the four getters for all, unassigned, unrouted and routed orders, plus RetrieveRecurringOrderByEntityKeys. RecurringOrderUpdateInProgress belongs with them, since it is read-only and whoever reads the orders may want to know that an update is under way. The second is the reference lists, GetAllTerritories and Depots. I make each group its own interface, ITerritoryRecurringOrderLookup and ITerritoryDepotLookup, and let ITerritoryDataStore extend both.

Inheritance is what keeps this compatible. A call to GetUnroutedRecurringOrders on an ITerritoryDataStore variable still compiles, because member lookup on an interface includes its base interfaces, and it still returns IEnumerable of RecurringOrder. The alternative of adding filtered query methods to ITerritoryDataStore would widen the contract that is already too wide and would force the implementing class to grow. Wrapper classes around the store would add objects for no gain, since the store already has every member needed.

I deliberately leave some neighbours where they are. RefreshTerritories and RefreshDepots make the store do work, so they stay on the full contract even though they concern territories and depots. OperationInProgress has a setter and IsBusy describes the store as a whole, so neither belongs in a recurring order view. IsBusy is also a generic enough name that another base interface might declare it, and moving it to a sibling base could then make the reference ambiguous. The names I do move are specific enough that such a clash is unlikely, though the build has to confirm it against IDataStore and IRouteDataStore.

Take a concrete case. A consumer wants the orders with keys 101 and 205 and calls RetrieveRecurringOrderByEntityKeys with those two values. Under the present declaration its dependency must be typed ITerritoryDataStore. Under the new one the same call with the same list works through that type or through ITerritoryRecurringOrderLookup, and reaches the same method on the same object, so the result cannot differ. A fake written for that consumer now needs six members. A fake for a consumer that only prints territories needs two, GetAllTerritories and Depots.

The implementing class should compile untouched, because a public method satisfies an interface member whichever base interface declares it. The exception would be a moved member implemented explicitly with the ITerritoryDataStore prefix, which would have to name the new interface instead. The store calls RetrieveRecurringOrderByEntityKeys unqualified and exposes GetRoutedRecurringOrders publicly, so the others are probably public too, and the compiler will settle it. Reflection over the members ITerritoryDataStore itself declares would no longer list the moved ones, which I consider acceptable, and the dependent assemblies should be rebuilt together.

No consumer is switched to a narrower type here. If the container registers the store only as ITerritoryDataStore, which still has to be checked, constructor injection of a lookup interface needs its own registration pointing at the same instance. Until then a narrow dependency can simply be handed the full store, since the conversion is implicit. I keep both new interfaces next to ITerritoryDataStore, because they describe parts of that one store and are easiest to understand together.

The main check is the compiler: the solution should build with no consumer altered. Beyond that, a small test can assign one store to variables of all three types and assert that GetRecurringOrders, RecurringOrderUpdateInProgress, GetAllTerritories and Depots give the same values through the narrow type as through the full one. The XML comments on RetrieveRecurringOrderByEntityKeys and Depots keep their wording, so the documentation of the members stays accurate.

@@ -4,7 +4,30 @@
 
 namespace Fenrario.Apex.Client.WPF.Infrastructure.Core.Interfaces
 {
-    public interface ITerritoryDataStore : IDataStore, IRouteDataStore
+    /// <summary>
+    /// The recurring order queries of the territory data store, for consumers that need nothing else from it
+    /// </summary>
+    public interface ITerritoryRecurringOrderLookup
+    {
+        bool RecurringOrderUpdateInProgress { get; }
+
+        IEnumerable<RecurringOrder> GetRecurringOrders();
+
+        IEnumerable<RecurringOrder> GetUnassignedRecurringOrders();
+
+        IEnumerable<RecurringOrder> GetUnroutedRecurringOrders();
+
+        IEnumerable<RecurringOrder> GetRoutedRecurringOrders();
+
+        /// <summary>
+        /// Retrieves specific recurring orders by the list of IDs and returns the list
+        /// </summary>
+        /// <param name="recurringOrderEntityKeys">EntityKeys to retrieve</param>
+        /// <returns></returns>
+        List<RecurringOrder> RetrieveRecurringOrderByEntityKeys(IEnumerable<long> recurringOrderEntityKeys);
+    }
+
+    public interface ITerritoryDataStore : IDataStore, IRouteDataStore, ITerritoryRecurringOrderLookup, ITerritoryDepotLookup
     {
         bool CheckToRefreshTree(bool force = false);
 
@@ -24,16 +47,6 @@
 
         List<Route> RetrieveAndUpdateRoutesWithStopActionQuantitiesSynchronously(List<Route> routes, int batchSize = 0);
 
-        IEnumerable<RecurringOrder> GetRecurringOrders();
-
-        IEnumerable<RecurringOrder> GetUnassignedRecurringOrders();
-
-        IEnumerable<RecurringOrder> GetUnroutedRecurringOrders();
-
-        IEnumerable<RecurringOrder> GetRoutedRecurringOrders();
-
-        IEnumerable<Territory> GetAllTerritories();
-
         void RetrieveRecurringOrdersAndRebuild(object o);
 
         IDataTreeNode FindClosestUpdatedNodeFromRecurringOrderTree(IDataTreeNode oldNode, Type topmostType);
@@ -43,8 +56,6 @@
         long LastRefreshedSessionEntityKey { get; set; }
 
         bool OperationInProgress { get; set; }
-
-        bool RecurringOrderUpdateInProgress { get; }
 
         bool IsBusy { get; }
 
@@ -56,13 +67,6 @@
         List<DomainEntity> RetrieveChildren(IEnumerable<IDataTreeNode> nodes);
 
         /// <summary>
-        /// Retrieves specific recurring orders by the list of IDs and returns the list
-        /// </summary>
-        /// <param name="recurringOrderEntityKeys">EntityKeys to retrieve</param>
-        /// <returns></returns>
-        List<RecurringOrder> RetrieveRecurringOrderByEntityKeys(IEnumerable<long> recurringOrderEntityKeys);
-
-        /// <summary>
         /// Refresh the territories and return the list of territories
         /// </summary>
         /// <param name="territoriesToUpdate">entity keys of territories to update</param>
@@ -70,6 +74,14 @@
         List<Territory> RefreshTerritories(List<long> territoriesToUpdate);
 
         void RefreshDepots();
+    }
+
+    /// <summary>
+    /// The territory and depot lists of the territory data store, for consumers that need nothing else from it
+    /// </summary>
+    public interface ITerritoryDepotLookup
+    {
+        IEnumerable<Territory> GetAllTerritories();
 
         /// <summary>
         /// Gets all depots (true and materials-based).
